While a phone is sending a file, the device model can only say what fraction has arrived. An operator who sees 30% cannot tell whether that means ten seconds or ten minutes, and so cannot judge whether to wait or start the next take. We want each mobile device to offer an estimated time left for its current transfer. It should follow the present pace after a reconnect, a change of connection type or a preview start or stop, and give nothing while there is too little to judge by. Existing device properties must keep their values and meaning.

The device holds its transfer state in one plain auto-property, TransferProgress, documented as 0.0 to 1.0, or 0 when nothing is being transferred. A write stores the number and forgets everything else. No moment is kept with it, so neither the pace nor the time left can be derived from the object, however often somebody reads it.

A consumer could time the progress itself, but that is the wrong home for it. Each one would need its own clock and would have to notice reconnects and changes of link separately. The device already holds the state, the connection type, the streaming flag and the progress side by side, so it is the one object that can see when a measured pace has stopped being valid. I want the estimate to live here, read like any other property.

The method is a baseline: a progress value and the moment it was taken. The estimate is the fraction still to go, multiplied by the seconds since the baseline and divided by the progress gained since then. I prefer this to a pace taken from the last two reports, because reports probably arrive unevenly and the figure would jump with each one. It also needs no history beyond two fields.

The baseline cannot start at 0, because 0 is documented as not transferring and a device may sit at it for an hour. So the first report above 0 starts the clock, and whatever was already sent by then counts as the starting point. A first report of 0.10 becomes a baseline of 0.10, not a gain of 0.10 in no time at all, which would make the pace look absurdly fast.

A value lower than the previous one must also restart the baseline, since progress within a single file does not run backwards. That covers a second file following directly on the first, from 1.0 to 0.05, without a 0 in between. An equal value must not restart it: a repeated report means a stall, and the stall should count against the pace.

Then there are the changes that make an old pace misleading. ConnectivityService sets State to Reconnecting on a device, and time spent without a link says nothing about how fast the file moves once the link is back. Restarting the baseline on every real change of State handles both ends: going into the outage drops the old pace, and coming out of it leaves the dead time behind. I compare with the stored value first, so writing the same state again costs nothing.

ConnectionType gets the same treatment, as a different link has a different speed. IsStreaming does too, because the preview probably shares the link with the file, so starting or stopping it shifts what is left for the transfer. I leave IsThrottled alone: it speaks of the preview frame rate, and restarting on every such signal would keep hiding the estimate for little benefit.

Take a transfer first reported at 0.10 and reported at 0.30 twenty seconds later. Today a reader gets 0.30 and nothing more. With the baseline, 0.20 was gained in 20 seconds and 0.70 remains, so a read at that moment gives about 70 seconds. TransferProgress itself still returns 0.30.

Now let the connection type change right at that 0.30, and let 0.50 arrive five seconds later. The restarted baseline sees 0.20 gained in 5 seconds with 0.50 to go, which is about 12.5 seconds. Had the first baseline been kept, it would see 0.40 in 25 seconds and answer about 31 seconds, far too slow for the new link. That difference is the reason for hooking the three setters and not only the progress one.

Early figures are noise, so I want two floors: at least 0.02 of progress gained and at least 2 seconds elapsed since the baseline. Below either one the answer is null, which a caller can show as a blank. The cost is that a very short transfer never shows an estimate before it ends, and that the estimate disappears briefly after each restart. Both seem better than a wild number. The floors also bound the arithmetic: the divisor is never near zero, so the result stays within fifty times the elapsed time.

The ends need definite answers. At 0 or below there is no transfer, so null. At 1.0 or above nothing remains, so zero, even if the baseline has only just restarted. A NaN report would fail both of those checks, and TimeSpan.FromSeconds throws on NaN, so I phrase the floors as a condition that must hold before anything is calculated. NaN fails that as well and ends in null.

I work the value out on each read and not when a report comes in. If reports stop, the elapsed time keeps growing while the gain stands still, so the estimate climbs instead of staying at a cheerful old number. Between two healthy reports it drifts up slightly and then drops back, which is acceptable. For the clock I take Stopwatch timestamps over DateTime.Now, so a correction of the system time during a transfer cannot bend the pace.

Some limits I accept. If a file is abandoned at 0.30 and the next one is first reported at 0.40 with no 0 between them, the two look like one transfer until something restarts the baseline. The properties touched here take no lock today, and I keep it so; a read that coincides with a restart may be off once, and the next one recovers. The device raises no change signal for this figure, so a view has to read it when it refreshes.

Tests should pin that the answer is null at 0, null straight after a first report, and zero at 1.0. With a wait of a little over two seconds, a rise from 0.10 to 0.30 should give roughly three and a half times the elapsed time, checked with a tolerance since the clock is real. From that point, changing State, ConnectionType or IsStreaming should each bring back null, while writing the same value again should not. A drop to a lower progress should also give null, and every one of these properties should still return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MelraLin.Collect.Core.Video;
 using TelnoRen.Model.Interfaces.Capture;
 
@@ -10,6 +11,25 @@
 public sealed class MobileDevice : IMobileDeviceHealth
 {
     /// <summary>
+    /// Progress that must be gained since the baseline before a remaining time is offered.
+    /// </summary>
+    private const double MinTransferGainForEstimate = 0.02;
+
+    /// <summary>
+    /// Seconds that must pass since the baseline before a remaining time is offered.
+    /// </summary>
+    private const double MinTransferSecondsForEstimate = 2.0;
+
+    private MobileDeviceState _state;
+    private ConnectionType _connectionType;
+    private bool _isStreaming;
+    private double _transferProgress;
+
+    // The transfer pace is measured from this point: the progress and the Stopwatch timestamp.
+    private double _transferBaselineProgress;
+    private long _transferBaselineTimestamp;
+
+    /// <summary>
     /// deviceId and deviceName must not be null; Identifier is built once from deviceId here and
     /// never changes, even if DeviceName is renamed later.
     /// </summary>
@@ -59,7 +79,19 @@
     /// <summary>
     /// Current connection state.
     /// </summary>
-    public MobileDeviceState State { get; set; }
+    public MobileDeviceState State
+    {
+        get => _state;
+        set
+        {
+            if (_state != value)
+            {
+                _state = value;
+                // Time spent without a link must not count towards the transfer pace.
+                RestartTransferBaseline();
+            }
+        }
+    }
 
     /// <summary>
     /// Battery level 0-100.
@@ -79,17 +111,86 @@
     /// <summary>
     /// Current connection type.
     /// </summary>
-    public ConnectionType ConnectionType { get; set; }
+    public ConnectionType ConnectionType
+    {
+        get => _connectionType;
+        set
+        {
+            if (_connectionType != value)
+            {
+                _connectionType = value;
+                // The pace of the previous link says nothing about the new one.
+                RestartTransferBaseline();
+            }
+        }
+    }
 
     /// <summary>
     /// Whether preview is currently streaming.
     /// </summary>
-    public bool IsStreaming { get; set; }
+    public bool IsStreaming
+    {
+        get => _isStreaming;
+        set
+        {
+            if (_isStreaming != value)
+            {
+                _isStreaming = value;
+                // Preview and file transfer compete for the same link.
+                RestartTransferBaseline();
+            }
+        }
+    }
 
     /// <summary>
     /// Current file transfer progress 0.0-1.0, or 0 if not transferring.
     /// </summary>
-    public double TransferProgress { get; set; }
+    public double TransferProgress
+    {
+        get => _transferProgress;
+        set
+        {
+            // Leaving 0 or falling back means another transfer; an equal value is only a stall.
+            bool isNewTransfer = _transferProgress <= 0 || value < _transferProgress;
+            _transferProgress = value;
+            if (isNewTransfer)
+            {
+                RestartTransferBaseline();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until the current file transfer completes, or null if not transferring or
+    /// if there is too little progress to judge by. Zero once progress reaches 1.0.
+    /// Computed on each read, so it grows while a transfer stalls.
+    /// </summary>
+    public TimeSpan? EstimatedTransferTimeRemaining
+    {
+        get
+        {
+            double progress = _transferProgress;
+            if (progress <= 0)
+            {
+                return null;
+            }
+
+            if (progress >= 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double gained = progress - _transferBaselineProgress;
+            double elapsedSeconds = GetSecondsSinceTransferBaseline();
+            // Both minimums must hold; a NaN progress fails here and yields null.
+            if (gained >= MinTransferGainForEstimate && elapsedSeconds >= MinTransferSecondsForEstimate)
+            {
+                return TimeSpan.FromSeconds((1 - progress) * elapsedSeconds / gained);
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Whether the device is currently throttling frame rate.
@@ -156,6 +257,21 @@
         };
     }
 
+    /// <summary>
+    /// Measures the transfer pace afresh from the current progress and the current moment.
+    /// </summary>
+    private void RestartTransferBaseline()
+    {
+        _transferBaselineProgress = _transferProgress;
+        _transferBaselineTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Uses Stopwatch rather than DateTime so that system clock changes do not affect the pace.
+    /// </summary>
+    private double GetSecondsSinceTransferBaseline() =>
+        (Stopwatch.GetTimestamp() - _transferBaselineTimestamp) / (double)Stopwatch.Frequency;
+
     #region IMobileDeviceHealth
 
     /// <summary>
